The full ledger export breaks totals down by fiscal year and by month, but never by expense category. Anyone reviewing where the money went, or preparing deductions by type, has to build a pivot by hand from the Expense Ledger. The full workbook should include a per-category, per-currency breakdown of posted payments, GST, PST, HST and provisional ITCs. Like the other summary tabs, it should stay live when ledger rows are edited in Excel. Amounts it does not place under a listed category must still show up, so each currency's total matches the ledger.

In the full layout, every summary in Write is built the same way. AddSheet creates the tab, and Row writes the label cells. Sum then produces a pair of SUMIFS formulas, one over Paid and one over Refund, against the Expense Ledger rows 5 to last. The Fiscal Summary and Monthly Summary loops do this for each currency and each year or month, over the columns M, H, I and J. Sum can filter on currency (F), status (N), month text (Y), fiscal year (T) and the ITC flag (AB). It has no filter on the category column D, even though FillTable writes r.Category there. That is the gap: the one dimension people most want to group expenses by cannot be expressed.

I want a new "Category Summary" tab. It has one row per category and currency found among the ledger rows, with the same four money columns as the other summaries plus a provisional GST/HST ITC column. Every cell stays a formula, for the reason the file header states: edits made in Excel flow through.

The first choice is how to feed a category into Sum. The month filter already shows the pattern: an optional extra criterion appended to each SUMIFS. I add a trailing optional parameter, string? category = null, so the many existing calls compile unchanged and produce exactly the same formula text. I use null rather than "" as the "no filter" value. Sum already uses "" for "no month", but for categories an empty string is a real value that someone could mean, and I do not want those two meanings to collide. When category is non-null, Sum appends a criterion on 'Expense Ledger'!$D$5:$D${last}.

Months are safe to splice into a formula as-is because they are always yyyy-MM. Categories are user text, so they need care. SUMIFS treats * and ? as wildcards and ~ as their escape character, and a leading <, > or = as a comparison operator. A category such as "R&D*" or "<50 items" would therefore match the wrong rows. A double quote would also end the formula string literal early. I add a small private helper, Criterion, to handle this. It prefixes "=" to force an equality test and puts ~ before each ~, * and ?. It also doubles any double quote, so the result can sit inside \"...\" in the formula. I considered using SUMPRODUCT with an exact comparison instead. That would make these formulas look nothing like the rest of the workbook, and users reading them in Excel would lose the consistency, so I keep SUMIFS.

Blank categories need separate handling. Whether the criterion "=" matches a cell holding an empty string depends on how the cell was stored, and I would rather not rely on that. So rows whose category is null or whitespace get no listed row of their own. Case matters as well, because SUMIFS compares case-insensitively. If "Meals" and "meals" were both listed, each row would count both sets of receipts, and the currency's figures would be double counted. I take the distinct categories with StringComparer.OrdinalIgnoreCase, so each group appears once, and I sort them the same way for a stable order.

Blank categories still need to land somewhere. So does a category that a user types into the ledger in Excel after export, which has no listed row at all. For each currency I therefore add two more rows after the category rows. "Uncategorised / other" is the currency's total minus the SUM of the category rows above it. The bold "Total" row is the currency's total computed directly by Sum with no category filter. Listed rows plus the other row then always equal the total. The total is built with the same filters as the Summary KPIs, so the CAD total for net payments is the same formula as Summary B5 and matches it by construction.

If a currency's rows are all uncategorised, there are no category rows. The SUM range would then run backwards, from first to first − 1. In that case the other row uses the currency total directly instead.

For currencies I take the distinct three-character codes among the ledger rows, ordered ordinally. This matches the fiscal loop's rule of skipping codes that are not three characters long. Unlike the fiscal loop, I do not force CAD and USD rows: a category table full of zero rows for a currency with no expenses adds nothing. If the ledger is empty, the tab has only its headers. The number format is applied only when categoryRow has moved past 5, mirroring the guard that AddSheet's callers already use for autofilters.

The fiscal-year behaviour is inherited unchanged from Sum. A category row passes no fiscal year. In a single period it is filtered to year, and across periods it is not filtered by year at all, just like the Monthly Summary. Month is passed as "" and itc as false. The ITC column sums AD and AE without the flag, following the same reasoning the GST ITC tab's comment gives: rows at rate 0 contribute 0. It is per currency, not CAD only, because each row of this table is already scoped to one currency.

The tab goes right after Monthly Summary so the three breakdowns sit together. This shifts the position of every later tab by one. Formulas refer to tabs by name, for example 'GST ITC'!B5, so they are unaffected. Tests that open the workbook probably look sheets up by name as well, but that still has to be checked. Three comments need updating. The column-letter comment gains D for category, and the header comment gains a sentence on what the new tab exposes. The comment inside Sum about which filters are appended also has to list the category filter.

Here is an example with a single period. The ledger holds a CAD Meals receipt Paid 40.00 with GST 2.00, a CAD Office receipt Paid 100.00 with GST 5.00, and a USD Software receipt Paid 20.00. Today the workbook can show CAD 140.00 and USD 20.00 in total, but nothing per category. With the new tab, the CAD rows read Meals 40.00/2.00, Office 100.00/5.00, Uncategorised / other 0.00 and Total CAD 140.00. The USD rows read Software 20.00, other 0.00 and Total USD 20.00. If the user renames Office to "Supplies" in the ledger, the Office row drops to 0.00, other becomes 100.00, and the total stays 140.00.

A second example: a category named "Parts*" with one 30.00 row, alongside "Parts A" at 10.00. Without escaping, the criterion Parts* would match both rows and give 40.00. With Criterion, it becomes =Parts~* and gives 30.00.

A test should export the full layout with two categories in CAD, one in USD and one blank-category CAD row. It should then assert the tab exists, the labels and currencies in column A and B, and that the Total CAD net-payment formula equals Summary B5's formula. It should also check that a category containing * or a double quote produces an escaped criterion. The simple export and every existing tab's formulas must come out byte-identical to today, because the new parameter defaults to null.

@@ -3,7 +3,9 @@
  * Exports folder. Write splits the selection into expense, income and rejected rows. It then fills
  * either a short set of receipt, exception and rejected tabs, or the full layout. In the full
  * layout every summary figure is a SUMIFS formula over the Expense Ledger or Income Detail rows,
- * so edits made in Excel flow through to the totals. AddSheet creates each tab with a shared title,
+ * so edits made in Excel flow through to the totals. The Category Summary also carries a per-currency
+ * "Uncategorised / other" row, so amounts re-categorised in Excel still show up against the total.
+ * AddSheet creates each tab with a shared title,
  * subtitle and header on row 4, and all data starts on row 5, which every formula range assumes.
  * Row, Cell and Hyperlink do the writing of individual cells.
  */
@@ -50,10 +52,10 @@
             // later, once last and ilast are known.
             var s = AddSheet(wb, "Summary", ["Metric", "Amount CAD", "Basis"], settings,
                 "Automatically recorded transactions; USD and other currencies are not converted.", acrossPeriods, scope);
-            // This header order fixes the column letters used by Sum and FillTable: F currency, H
-            // GST, I PST, J HST, M paid, N status, T fiscal year, Y month, AB ITC flag, AC rate,
-            // AD and AE provisional ITC. Reordering the headers or FillTable's values breaks every
-            // summary formula.
+            // This header order fixes the column letters used by Sum and FillTable: D category, F
+            // currency, H GST, I PST, J HST, M paid, N status, T fiscal year, Y month, AB ITC flag,
+            // AC rate, AD and AE provisional ITC. Reordering the headers or FillTable's values
+            // breaks every summary formula.
             var d = AddSheet(wb, "Expense Ledger", ["ID", "Date", "Supplier", "Category", "Description", "Currency", "Net / subtotal", "GST documented (5%)", "PST / QST documented", "HST outside BC", "Rounding", "Document total", "Paid", "Status", "Document type", "Payment", "Reference", "Source PDF / location", "Notes / review", "Fiscal year end", "Source", "Transaction type", "Estimated digital GST ITC", "GST ITC basis", "Month", "Open original evidence", "Evidence handling", "Provisional ITC included", "ITC rate (%)", "Provisional GST ITC", "Provisional HST ITC"], settings,
                 "Full FY2025 ledger layout adapted for ongoing capture. Data exceptions not posted. GST/HST estimates are provisional.", acrossPeriods, scope);
             var ledger = valid.Where(r => !r.Rejected).ToList();
@@ -63,6 +65,8 @@
             Sheet(wb, "Exceptions and duplicates", rows.Where(r => !r.Rejected && (!r.Posted || !Settings.TryDate(r.Date, out _))).ToList(), acrossPeriods, settings, scope);
             var fs = AddSheet(wb, "Fiscal Summary", ["Fiscal year", "Currency", "Net payments", "GST documented", "PST documented", "HST documented"], settings, "", acrossPeriods, scope);
             var ms = AddSheet(wb, "Monthly Summary", ["Month", "Currency", "Net payments", "GST documented", "PST documented", "HST documented"], settings, "", acrossPeriods, scope);
+            var cs = AddSheet(wb, "Category Summary", ["Category", "Currency", "Net payments", "GST documented", "PST documented", "HST documented", "Provisional GST/HST ITC"], settings,
+                "Posted ledger amounts by category. Blank categories, and categories typed in Excel that are not listed here, fall into Uncategorised / other.", acrossPeriods, scope);
             AddSheet(wb, "Handwritten Controls", ["Month", "Category", "Reported amount", "Itemized amount", "Difference", "Source", "Notes"], settings, "Reserved for manual control totals; no automatic handwritten reconciliation in this build.", acrossPeriods, scope);
             var itc = AddSheet(wb, "GST ITC", ["Metric", "Amount CAD", "Basis"], settings, "Provisional ITCs: 100% of documented Canadian purchase GST/HST by default, including meals. Accountant must adjust before filing.", acrossPeriods, scope);
             var tx = AddSheet(wb, "Tax Estimates", ["Metric", "Amount CAD", "Basis"], settings, acrossPeriods ? "Combined selected-period figures; not a single-year tax estimate or tax return." : "Illustrative cash-based planning only, not a tax return.", acrossPeriods, scope);
@@ -137,6 +141,42 @@
             }
             fs.Range(5, 3, fiscalRow - 1, 6).Style.NumberFormat.Format = "#,##0.00";
             ms.Range(5, 3, monthRow - 1, 6).Style.NumberFormat.Format = "#,##0.00";
+            // Category Summary: per currency present in the ledger, one row per non-blank category,
+            // then an "Uncategorised / other" row and a bold total. The total uses the same filters
+            // as the Summary KPIs, and other = total − listed categories, so the rows always add up.
+            int categoryRow = 5;
+            foreach (var cur in ledger.Select(r => r.Currency).Where(c => c.Length == 3).Distinct().OrderBy(c => c, StringComparer.Ordinal))
+            {
+                int first = categoryRow;
+                string[] totals = [.. new[] { "M", "H", "I", "J" }.Select(col => Sum(col, cur, "", false, null, last, acrossPeriods, year)),
+                    Sum("AD", cur, "", false, null, last, acrossPeriods, year) + "+" + Sum("AE", cur, "", false, null, last, acrossPeriods, year)];
+                // SUMIFS compares text case-insensitively, so categories differing only in case share
+                // one row; otherwise each would count the other's receipts too.
+                var categories = ledger.Where(r => r.Currency == cur && !string.IsNullOrWhiteSpace(r.Category)).Select(r => r.Category)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+                foreach (var category in categories)
+                {
+                    Row(cs, categoryRow, category, cur);
+                    int c = 3;
+                    foreach (var col in new[] { "M", "H", "I", "J" }) cs.Cell(categoryRow, c++).FormulaA1 = Sum(col, cur, "", false, null, last, acrossPeriods, year, category);
+                    cs.Cell(categoryRow, 7).FormulaA1 = Sum("AD", cur, "", false, null, last, acrossPeriods, year, category) + "+" + Sum("AE", cur, "", false, null, last, acrossPeriods, year, category);
+                    categoryRow++;
+                }
+                Row(cs, categoryRow, "Uncategorised / other", cur);
+                for (int c = 3; c <= 7; c++)
+                {
+                    // With no listed categories the SUM range would run backwards, so the whole total lands here.
+                    string letter = ((char)('A' + c - 1)).ToString();
+                    cs.Cell(categoryRow, c).FormulaA1 = categoryRow > first ? $"{totals[c - 3]}-SUM({letter}{first}:{letter}{categoryRow - 1})" : totals[c - 3];
+                }
+                categoryRow++;
+                Row(cs, categoryRow, "Total " + cur, cur);
+                for (int c = 3; c <= 7; c++) cs.Cell(categoryRow, c).FormulaA1 = totals[c - 3];
+                cs.Row(categoryRow).Style.Font.Bold = true;
+                categoryRow++;
+            }
+            if (categoryRow > 5) cs.Range(5, 3, categoryRow - 1, 7).Style.NumberFormat.Format = "#,##0.00;[Red](#,##0.00)";
+            cs.Column(1).Width = 32;
             // AD and AE hold the per-row ITC formulas. The itc flag can stay false because a row
             // with rate 0 contributes 0 anyway.
             Kpi(itc, 5, "Provisional GST ITC", Sum("AD", "CAD", "", false, null, last, acrossPeriods, year), "Documented GST × provisional rate");
@@ -250,11 +290,12 @@
     }
 
     // Totals are per currency and never converted.
-    // Sums the two posted kinds, Paid and Refund, over the caller's filters.
-    private static string Sum(string col, string currency, string month, bool itc, int? fiscalYear, int last, bool acrossPeriods, int year)
+    // Sums the two posted kinds, Paid and Refund, over the caller's filters. A null category means
+    // no category filter; any other value must match column D exactly.
+    private static string Sum(string col, string currency, string month, bool itc, int? fiscalYear, int last, bool acrossPeriods, int year, string? category = null)
     {
         // Each SUMIFS always matches currency in column F and status in column N. Month text in Y,
-        // fiscal year in T and the ITC flag in AB are appended only when needed.
+        // fiscal year in T, the ITC flag in AB and the category in D are appended only when needed.
         string sumifs(string st)
         {
             string extra = month == "" ? "" : $",'Expense Ledger'!$Y$5:$Y${last},\"{month}\"";
@@ -262,9 +303,22 @@
             // fiscalYear takes precedence over year.
             if (!acrossPeriods || fiscalYear != null) extra += $",'Expense Ledger'!$T$5:$T${last},{fiscalYear ?? year}";
             if (itc) extra += $",'Expense Ledger'!$AB$5:$AB${last},\"Yes\"";
+            if (category != null) extra += $",'Expense Ledger'!$D$5:$D${last},\"{Criterion(category)}\"";
             return $"SUMIFS('Expense Ledger'!${col}$5:${col}${last},'Expense Ledger'!$F$5:$F${last},\"{currency}\",'Expense Ledger'!$N$5:$N${last},\"{st}\"{extra})";
         }
         return sumifs("Paid") + "+" + sumifs("Refund");
+    }
+
+    /// <summary>
+    /// SUMIFS criterion matching <paramref name="text"/> exactly, ready to sit inside a quoted formula string.
+    /// </summary>
+    private static string Criterion(string text)
+    {
+        // The leading "=" stops text such as "<50" being read as a comparison; "~", "*" and "?" are
+        // escaped with "~" so they are not wildcards, and double quotes are doubled for the formula.
+        var sb = new System.Text.StringBuilder("=");
+        foreach (var ch in text) { if (ch is '~' or '*' or '?') sb.Append('~'); sb.Append(ch); }
+        return sb.ToString().Replace("\"", "\"\"");
     }
 
     private static string SumInc(string col, int last, bool acrossPeriods, int year)
